Wrapping a long paragraph to a width costs far more than it should. For every line, all the text still left in the paragraph is measured again, so the work grows with the square of the length. The result is also uneven: a character that brings the line exactly to the allowed width is sometimes kept and sometimes pushed to the next line, depending on how the search arrived there. Make the cost of a line depend on that line's length, and always keep the longest piece whose width does not exceed the limit, including an exact match. Text that fits whole, blank lines, character pairs and over-wide characters must wrap as today.

The slow part is the choice of how many characters go on a line. GetBlobStorage sets myEnd to Strip, the whole distance to the next newline or the end of the text, and hands that to LongStringTest. The first thing LongStringTest does is measure a substring of that full length. Only when it turns out too wide does it scale the count down by proportion and then move one character at a time.

For a cell with a few words this is ideal, because one measurement settles it. For a long paragraph it is wasteful: each line begins by measuring everything that remains. Take 10,000 identical characters of width 5 and a limit of 500. The first line measures 10,000 characters, estimates 100, measures those 100 at exactly 500 and stops. The second line starts again with 9,900. Over the hundred lines the search measures 514,900 characters to find the same answer of 100 each time.

The proportional estimate is good when the characters are alike, and poor when the start of the segment differs from the rest. A paragraph that opens with narrow characters and continues with wide ones gives an estimate far from the real break. From there both branches walk one character per measurement, and every measurement builds a new rich substring and goes through VerifyToken. So the cost has two sources, the first full measurement and the single steps, and I want to remove both.

The second problem is in the comparisons. The shrinking branch returns as soon as UriObserved is less than or equal to PipelineItems, but the growing branch accepts a candidate only when it is strictly less. An exact match is therefore kept or refused depending on which side the estimate fell. With a width of 5 for i and 15 for W and a limit of 50, "iiiiWWWWW" measures 95, the estimate is 5 characters at 35, and the sixth brings it to exactly 50. The growing loop refuses it, so the line holds 5.

Turn the text around to "WWWiiiii" and the total is 70, the estimate is 6 characters at 60, and shrinking passes 55 and then accepts 4 characters at exactly 50. Two lines that both fill the limit exactly are judged differently. Since text that fits whole is also accepted at equality, the inclusive comparison is the one that agrees with the rest, and I make it the only rule. A caller can notice this: where the next character lands exactly on the limit, that character now stays on the line, and a paragraph may occasionally need fewer lines.

I replace the two walks with one bracketed search, CountThatFits. It holds the largest count known to fit and the smallest count known to be too wide, and it ends when they are adjacent. It begins from a guess instead of from the full segment. After the first measurement with a positive width it makes one proportional estimate, which keeps the useful part of the present approach. From then on it steps away from the last probe by 1, 2, 4 and so on, but never past the middle of the bracket.

I prefer that to plain bisection because the estimate is usually close. Bisecting between 100 and 10,000 would throw that closeness away and measure thousands of characters on its first probe. Stepping by doubled amounts confirms a good estimate in one or two probes, and the middle as a bound means a bad estimate degrades to halving, not to a character by character walk. The step stops doubling once it covers the bracket, so it cannot overflow on ordinary text.

The guess comes from the previous line. In one paragraph, neighbouring wrapped lines tend to hold similar numbers of characters, so GetBlobStorage remembers the count and passes it in. I record it before the code moves back to a space, because that count reflects the width, while the later one also reflects the length of a word. I also record it only when the line was really cut by the width; a short closing line says nothing about how much the next paragraph can hold. The very first line has no predecessor and starts from 64 characters.

On the 10,000-character example the first line now probes 64 at 320, estimates 100 at exactly 500, tries 101 at 505 and stops. Each following line probes 100 and 101. The last one has only 100 characters left, measures them once and is done. That is 20,063 characters in all instead of 514,900, with the same 100 characters per line. On "iiiiWWWWW" the guess is capped at 9, the estimate is 5, then 6 fits at 50 and 7 fails at 65, so the result is 6.

Short text keeps its single measurement. Until a line has been cut by the width, a segment of 64 characters or fewer is probed whole, and if it fits the bracket closes at once. A longer segment that fits in a wide column usually takes two: the first guess, then an estimate capped at the segment's length. I cap that estimate while it is still a double, so a huge width limit cannot produce a meaningless integer.

Character pairs need care, because a probe may fall in the middle of one. The search widens each probe with QueryConstants.PeekUpperChar, the helper already used for this, and measures the widened count. When that is too wide, the bracket closes at the unwidened probe, since no whole-pair count lies between the two. If widening reaches a count already known to be too wide, nothing is measured at all. With three characters of width 10, a pair of width 20, one more of width 10 and a limit of 45, the estimate of 4 widens to 5, measures 50, and the search settles on 3, so the pair moves whole to the next line. The probe for the full segment is not widened, just as the full count is measured as it stands today.

The edges remain as they are. An empty segment returns its zero count without measuring, and GetBlobStorage still forces progress past the newline. A character wider than the limit gives a count of 1, which the caller widens to a pair if necessary. The mode that puts one character on each line never reaches the search.

The search assumes that a longer prefix is never narrower than a shorter one. Kerning could break that by a fraction at the boundary, but the present estimate and single steps are open to the same effect, so I accept it. I keep LongStringTest with its exact signature, since other code in the assembly may call it, and let it pass its starting count as the guess, so it still measures the whole count first. The chart legend calls GetBlobStorage with its own item width, and neither its arguments nor the filled lists change shape.

Tests should pin the equality rule from both sides, with the two i and W strings giving 6 and 4 at a limit of 50. They should also cover a pair across the limit, a character wider than the limit, consecutive newlines, and a paragraph followed by a short line and another paragraph. For cost, a canvas with fixed widths that counts the characters it measures would show that doubling a paragraph roughly doubles the work. Such a test checks the purpose directly and does not depend on timing.

@@ -1,7 +1,9 @@
 /*
  * Breaks a rich string into lines that fit a given width and measures each line. GetBlobStorage
- * walks the text from one newline-delimited segment to the next, calls LongStringTest to choose
- * how many characters fit, then VerifyToken to measure the chosen piece. It fills the two
+ * walks the text from one newline-delimited segment to the next, calls CountThatFits to choose
+ * how many characters fit, then VerifyToken to measure the chosen piece. The count found for one
+ * wrapped line is where the search for the next one starts, so the cost of a line follows its own
+ * length and not the length of the text that is left. It fills the two
  * caller-supplied lists with one entry per line and reports the widest line and the summed height.
  * VerifyToken adds up widths across the string's font runs and keeps the tallest run as the
  * height, so every fit decision uses the same measurement.
@@ -13,53 +15,19 @@
 	internal static class ExplainRequest
 	{
 	/// <summary>
-	/// Narrows or widens MainRuleSet, the character count starting at ItemsAdded, so the measured
-	/// width stays within PipelineItems. If the starting count already fits, it is left unchanged.
+	/// Characters tried first when no wrapped line has been found yet. Most cells are shorter than
+	/// this, so they are still measured whole in one call.
+	/// </summary>
+	private const int FirstLineGuess = 64;
+
+	/// <summary>
+	/// Narrows MainRuleSet, the character count starting at ItemsAdded, to the largest count whose
+	/// measured width is not above PipelineItems. If the starting count already fits, it is left
+	/// unchanged. If not even one character fits, the result is 1.
 	/// </summary>
 	internal static void LongStringTest(FlexCel.Core.TypedArraySeq OrderDate, FlexCel.Core.ParseMode FormatProvider, double ItemChanged, FlexCel.Core.TRichString SwitchToken, FlexCel.Core.TUIFont MaximumItems, double PipelineItems, int ItemsAdded, ref int MainRuleSet)
 		{
-			double KeysAsStrings;
-			double UriObserved = VerifyToken(OrderDate, FormatProvider, ItemChanged, MaximumItems, SwitchToken.Substring(ItemsAdded, MainRuleSet), out KeysAsStrings).Width;
-
-			if (UriObserved > PipelineItems)
-			{
-				// Estimate by proportion, never below 1: 100 chars measuring 200 against a limit
-				// of 50 gives round(100*50/200) = 25.
-				MainRuleSet = Math.Max((int)Math.Round(MainRuleSet * PipelineItems / UriObserved), 1);
-				QueryConstants.PeekUpperChar(SwitchToken.Value, ItemsAdded, ref MainRuleSet);
-				UriObserved = VerifyToken(OrderDate, FormatProvider, ItemChanged, MaximumItems, SwitchToken.Substring(ItemsAdded, MainRuleSet), out KeysAsStrings).Width;
-				if (UriObserved > PipelineItems)
-				{
-					// The estimate was still too wide, so shrink one character at a time until it
-					// fits or only one is left.
-					for(; MainRuleSet > 1;)
-					{
-						MainRuleSet--;
-						QueryConstants.Compose(SwitchToken.Value, ItemsAdded, ref MainRuleSet);
-						UriObserved = VerifyToken(OrderDate, FormatProvider, ItemChanged, MaximumItems, SwitchToken.Substring(ItemsAdded, MainRuleSet), out KeysAsStrings).Width;
-						if (UriObserved <= PipelineItems)
-						{
-							return;
-						}
-					}
-				}
-				else
-				{
-					// The estimate fits, so try one more character at a time and keep each
-					// candidate only while its width stays strictly below the limit; the first
-					// candidate that reaches the limit ends the loop.
-					for(;UriObserved < PipelineItems;)
-					{
-						int Max = MainRuleSet + 1;
-						QueryConstants.PeekUpperChar(SwitchToken.Value, ItemsAdded, ref Max);
-						UriObserved = VerifyToken(OrderDate, FormatProvider, ItemChanged, MaximumItems, SwitchToken.Substring(ItemsAdded, Max), out KeysAsStrings).Width;
-						if (UriObserved < PipelineItems)
-						{
-							MainRuleSet = Max;
-						}
-					}
-				}
-			}
+			MainRuleSet = CountThatFits(OrderDate, FormatProvider, ItemChanged, SwitchToken, MaximumItems, PipelineItems, ItemsAdded, MainRuleSet, MainRuleSet);
 		}
 
 		/// <summary>
@@ -74,6 +42,9 @@
 
 			int i = 0;
 			int myEnd = 0;
+			// Where the search for the next line starts: the count that fitted in the last line cut
+			// by the width.
+			int LineGuess = FirstLineGuess;
 			Object1 = new FlexCel.Core.TUISize(0,0);
 			// A non-positive width or empty text leaves both lists empty and the size at zero.
 			if (TokenValidator <= 0 || CorArrayValue.Value.Length<=0) return;
@@ -96,8 +67,9 @@
 				}
 				else
 				{
-					myEnd = Strip;
-					LongStringTest(NotIgnored, IsDebugging, RouteIndex, CorArrayValue, RequestEmail, TokenValidator, i, ref myEnd);
+					myEnd = CountThatFits(NotIgnored, IsDebugging, RouteIndex, CorArrayValue, RequestEmail, TokenValidator, i, Strip, LineGuess);
+					// A segment that fits whole says nothing about how much a full line can hold.
+					if (myEnd < Strip) LineGuess = myEnd;
 					// Forces progress of at least one character, so a character wider than the
 					// limit still makes its own line.
 					if (myEnd <= 0) myEnd = 1;
@@ -163,6 +135,60 @@
 				Object1.Height += Row.Height;
 
 			}	
+		}
+
+		/// <summary>
+		/// Returns the largest character count, from Start and up to Available, whose width is not
+		/// above MaxWidth. The search starts at Guess, so a good guess needs few measurements. The
+		/// result is 1 when not even one character fits, and Available when there is no text.
+		/// </summary>
+		private static int CountThatFits(FlexCel.Core.TypedArraySeq Canvas, FlexCel.Core.ParseMode Mode, double Zoom, FlexCel.Core.TRichString Text, FlexCel.Core.TUIFont BaseFont, double MaxWidth, int Start, int Available, int Guess)
+		{
+			if (Available <= 0) return Available;
+
+			// Fits is the largest count known to fit. TooWide is the smallest count known not to
+			// fit, or one past the segment while no such count has been found.
+			int Fits = 0;
+			int TooWide = Available + 1;
+			int Probe = Math.Max(1, Math.Min(Guess, Available));
+			int Step = 1;
+			bool Estimated = false;
+
+			while (TooWide - Fits > 1)
+			{
+				int Candidate = Probe;
+				if (Candidate < Available) QueryConstants.PeekUpperChar(Text.Value, Start, ref Candidate); //Dont split pairs of chars.
+
+				// A pair that ends at a count already known to be too wide needs no measuring.
+				double Width = 0;
+				bool DoesFit = false;
+				if (Candidate < TooWide)
+				{
+					Width = WidthOfCount(Canvas, Mode, Zoom, Text, BaseFont, Start, Candidate);
+					DoesFit = Width <= MaxWidth;
+				}
+
+				if (DoesFit) Fits = Candidate; else TooWide = Probe;
+
+				if (!Estimated && Width > 0)
+				{
+					// Estimate once by proportion: 100 chars measuring 200 against a limit of 50
+					// gives round(100*50/200) = 25.
+					Estimated = true;
+					double Estimate = Math.Round(Candidate * MaxWidth / Width);
+					Probe = (int)Math.Max(Fits + 1, Math.Min(TooWide - 1, Estimate));
+				}
+				else
+				{
+					// Move away from the last probe in doubling steps, but never past the middle
+					// of what is left, so a bad estimate costs no more than halving.
+					int Middle = Fits + (TooWide - Fits) / 2;
+					Probe = DoesFit ? Math.Min(Fits + Step, Middle) : Math.Max(TooWide - Step, Middle);
+					if (Step < TooWide - Fits) Step *= 2;
+				}
+			}
+
+			return Math.Max(Fits, 1);
 		}
 
 		/// <summary>
@@ -228,6 +254,15 @@
 
 			return new FlexCel.Core.TUISize(AnchorChecked, BinaryTesting);
 		}
+
+		/// <summary>
+		/// Returns the width of Count characters of Text, starting at Start.
+		/// </summary>
+		private static double WidthOfCount(FlexCel.Core.TypedArraySeq Canvas, FlexCel.Core.ParseMode Mode, double Zoom, FlexCel.Core.TRichString Text, FlexCel.Core.TUIFont BaseFont, int Start, int Count)
+		{
+			double Ignored;
+			return VerifyToken(Canvas, Mode, Zoom, BaseFont, Text.Substring(Start, Count), out Ignored).Width;
+		}
 	}
 
 }
